A generator's excitation damage point can only be plotted from an explicit withstand time. If a user supplies just the I2t withstand limit, the mark lands at the unset time of -1 seconds, so the limit they entered tells them nothing on the graph. The point should sit at the time that limit allows at the plotted current. Any withstand time actually entered must still win, and the stored values must stay as entered.

CalculateDataPoints sets the point's X to Ikp × 0.01 × FLA and then copies m_ExcWithstandTime straight into Y, without looking at anything else. The element also holds a withstand limit in m_I2tLimit, but the plotted position ignores it. When only the limit is known, the stored time is whatever non-positive value it started with, and that goes directly to the graph. A time axis probably has no sensible place for a negative value, so the mark is useless exactly when the limit could have placed it.

The limit and the current together already determine a time: an amps squared seconds figure divided by the current squared gives seconds. With Ikp 500 and FLA 200, X is 1000. If the time is -1 and the limit is 8,000,000, Y is -1 today; with the fallback it becomes 8,000,000 / 1000 / 1000, which is 8 seconds. If the time is 10 with the same limit, Y is 10 before and after, because a positive entered time is returned before the limit is considered.

I could instead compute the time inside the ExcWithstandTime getter, or write it back into the field whenever the limit is assigned. Neither is right. CGenerator reads and writes ExcWithstandTime through this element, so a derived number would surface there as though someone had typed it, and it could probably end up saved. It would also go stale when Ikp or FLA changes. Deriving it during CalculateDataPoints keeps the entered values intact and follows the current on every recalculation. A private helper that takes the current fits this, since the X just computed can be passed in and the two coordinates cannot disagree.

The fallback applies only when both the limit and the current are positive. With an unset limit, or a current of zero, the helper returns the stored time, so those cases plot the same Y as now and there is no division by zero. Dividing by the current twice, rather than by its square, also avoids squaring a very small float. A stored time of 0 counts as not entered, so with a usable limit it now gives the derived time instead of 0. The comment in the time setter and the summary at the top both say that Y is simply the withstand time, so both need rewording.

A test should pin four cases: a positive time beats the limit; a time of -1 with a limit of 8,000,000 at 1000 A gives 8; a missing limit leaves Y at -1; and ExcWithstandTime still reads -1 after the derived point is calculated. Two things still have to be checked elsewhere: that the generator supplies the limit in amps squared seconds rather than on a per-unit base, and whether the zone evaluation, which fetches this element from the generator, works from the entered time or the plotted point.

@@ -1,7 +1,8 @@
 /*
  * Draws a generator's excitation damage mark as a single point on a current-time graph, taking
  * most of its data from the parent generator. CalculateDataPoints places the point at X = Ikp ×
- * 0.01 × FLA and Y = the withstand time, then the base class derives display points. UpdatePath
+ * 0.01 × FLA and Y = the withstand time, or the time the I2t limit allows at that current when no
+ * time is entered, then the base class derives display points. UpdatePath
  * turns the first display point into a filled inner circle, an outline circle and a larger
  * selection circle, which the paint methods and HitTest then use. Enabled, FaultType, BasekV, plot
  * kV and Ikp all pass through to the parent, and the element reports itself as its own top, curve
@@ -281,7 +282,9 @@
                 // Ikp is taken as a percentage of full-load amps: with Ikp 500 and FLA 200, X is
                 // 500 × 0.01 × 200 = 1000.
                 RawDataPoints[0].X = Ikp * 0.01f * m_ParentGenerator.FLA;
-                RawDataPoints[0].Y = m_ExcWithstandTime;
+                // An entered time is plotted as it is; without one, the withstand limit places the
+                // point at the current just calculated.
+                RawDataPoints[0].Y = GetPlotWithstandTime(RawDataPoints[0].X);
 
                 // The base is always asked to update chain limits, whatever the caller passed in
                 // bUpdateChainLimits.
@@ -477,9 +480,28 @@
             get { return m_ExcWithstandTime; }
             set
             {
-                // The new time becomes the point's Y only on the next CalculateDataPoints.
+                // A positive time becomes the point's Y on the next CalculateDataPoints; any other
+                // value leaves the withstand limit to supply it, when there is one.
                 m_ExcWithstandTime = value;
             }
+        }
+
+        /// <summary>
+        /// The time in seconds at which the point is plotted for a current in amps. An entered
+        /// withstand time always wins; otherwise the limit, in amps squared seconds, is divided by
+        /// the current squared. The stored time is never changed here.
+        /// </summary>
+        private float GetPlotWithstandTime(float Current)
+        {
+            if (0f < m_ExcWithstandTime)
+                return m_ExcWithstandTime;
+
+            // With limit 8000000 and current 1000, the time is 8 seconds.
+            if (0f < m_I2tLimit && 0f < Current)
+                return m_I2tLimit / Current / Current;
+
+            // Nothing to derive a time from, so the stored value is plotted unchanged.
+            return m_ExcWithstandTime;
         }
 
         [PropertyFlag]
